Re-numbering GL vouchers from the inventory voucher form only ever touches the first selected row. With several rows selected, that same voucher is processed again for each one, the others stay as they were, and the user still reads "Save successful!". Every selected voucher, or the current one if none is selected, should be processed exactly once. The success message should say how many were renumbered and how many left unchanged whenever some were left. Closing the progress window early should stop the run before the next voucher and count as failure. With no voucher at all, report failure without claiming success.

The fault is in how UpdateVoucherNo feeds its worker. It collects the selected or current rows into drs, but hands RunWorkerAsync only drs[0]. The loop inside DoWork then runs once per selected grid row, and every pass casts the same argument back to drMaster. The pass count follows the selection, while the work never leaves the first row.

Take three selected rows with @VoucherID 11, 12 and 13, all with @DateActive True and all open to change. Today the progress maximum is 3 and three steps are reported, but each pass checks voucher 11 and, as long as CheckOKToChangeDetails agrees, calls SetNewGLVoucher for 11 again. Vouchers 12 and 13 are never read. The run ends with "Save successful!" and a true result. With the new lines the passes take 11, 12 and 13 in turn, each gets at most one new GL voucher, and the three progress steps finally mean three vouchers.

There is a second mismatch between the two grid calls. The maximum and the loop bound come from GetSelectedRow, while the row itself comes from GetSelectedOrCurrentDataRow. If nothing is selected and the second call falls back to the current row, as its name suggests, the bound is zero. The loop makes no pass, yet the success message appears. Using one list for the maximum, the passes and the reports removes that case: a lone current row gives a maximum of 1 and one pass.

So I read drs at the very top, before the progress form is built, and pass the whole list as the worker argument. A smaller repair would be to keep the index loop and pick drs[i], but that still asks the grid for its count on each pass, from the worker thread, and the two counts could still disagree. Walking the list that was fixed before the worker started is simpler and cannot run past its end.

An empty list needs a decision. At present drs[0] is replaced by null, and the outcome depends on the selected count: with zero passes the user is told the save succeeded, and with at least one pass the null row throws and the catch records an error. Neither helps anyone. I return false straight away, with no worker, no progress form, no refresh and no message. ErrExs is left alone there, because nothing went wrong that deserves an exception.

Once the run really covers several vouchers, a plain success text becomes misleading in a new way. A row whose @DateActive is False is left alone, a voucher refused by CheckOKToChangeDetails is left alone, and a row that passes the year check when the date check fails is left alone too. All of these reach the progress report. I therefore count the vouchers gone through and the ones that actually got a new GL voucher, and the difference is what was left.

If voucher 12 in the example has @DateActive False, the message becomes "Save successful! Renumbered: 2, left unchanged: 1." When nothing is left over, the text stays exactly "Save successful!". A single skipped voucher now reads "Renumbered: 0, left unchanged: 1." after the success text, which is a visible change but a true one. The choice between the two message calls by IsDesktop stays as it is. I prefer counts to a list of IDs, since @VoucherID may well mean nothing to the person at the screen.

The rules for a single voucher do not move. The date check still runs on every pass, a lastyear of 0 still stops the run when that check fails, and a non-zero lastyear still stops it with message 600 only when @LastYear is False. What changes is the consequence of a stop: vouchers before the stopping row have already been given their GL voucher and keep it, and those after it are not reached. Undoing earlier ones would need something the controller calls here do not offer.

Those two stopping branches also set bw to null and call CancelAsync on their own worker. Neither ends anything; the break does. Clearing bw is now actually harmful, because the method wants to use bw after the dialog returns, so both go. The worker is taken from the sender once, before the loop, which also replaces the separate locals in the branches and at the report.

That later use of bw is for closing the progress window. Today the worker announces that it supports cancellation, but its loop never looks at CancellationPending, so closing the dialog early leaves it running behind a form that has already been refreshed, and the method can return true before a later error is recorded. With repeated work on one row that is mostly waste; with a long selection it would mean vouchers changing after the user has walked away.

After ShowDialog returns, I compare the finished count with drs.Count. If vouchers remain, I ask the worker to cancel and mark the run as failed, and the loop checks for that request before it touches the next row. A voucher already in progress is allowed to complete, since stopping halfway through one is worse than finishing it. If that happens to be the last one, the result is still false, which errs on the safe side, and the success message is withheld because isErr is already set.

This comparison relies on order: the count goes up before ReportProgress is called. The progress form probably closes itself when it has counted up to its maximum, in a handler that lives elsewhere, and I want to check that. If it does, the last report can only be handled after the count is complete, so a normal finish is never mistaken for an early close. I do not wait on the UI thread for the worker to end, because the date check may touch controls and blocking there could deadlock.

UpdateVoucherNo has no access modifier, so it is private to the form class. Forms such as FrmHavale, FrmResid and FrmTolid derive from frmBaseInvVoucher and cannot call it directly; its signature stays the same in any case. Callers inside the class should be checked for how they treat false, now that an early close and an empty grid return it. The order in which GL vouchers are handed out follows drs, and whether the grid returns rows top to bottom or in selection order is also worth a look.

A test should pin down the three-row case, with SetNewGLVoucher called once for each of 11, 12 and 13, and the single current row without a selection. It should cover a selection with one inactive row and its exact message, a stop on the second row that leaves the first renumbered and the third untouched, and an empty grid that returns false silently. The early close deserves its own case: close after the first voucher of three, then expect false, no success message, and at most the voucher in progress completed afterwards.

@@ -1,9 +1,10 @@
 /*
- * Disposes the inventory voucher form's designer components, re-numbers the GL voucher for the
+ * Disposes the inventory voucher form's designer components, re-numbers the GL voucher for each
  * selected grid row on a background worker behind a modal progress form, copies name/value pairs
- * into header fields, and loads a voucher type by ID. UpdateVoucherNo starts the worker with the
- * first selected or current row and shows the progress dialog. It then refreshes the form and
- * returns whether the worker recorded an error. Errors are passed back through the shared ErrExs
+ * into header fields, and loads a voucher type by ID. UpdateVoucherNo starts the worker with all
+ * selected rows, or the current one, and shows the progress dialog. Closing that dialog early
+ * stops the run before the next voucher. It then refreshes the form and returns true only when
+ * every voucher was gone through without an error. Errors are passed back through the shared ErrExs
  * field and the captured isErr flag rather than through the worker's result. SetVoucherType ends
  * by resetting detection and detail column visibility whether or not a voucher type row is found.
  */
@@ -38,12 +39,24 @@
 
         #region Method
 
+        /// <summary>
+        /// Goes through every selected voucher, or the current one when none is selected, and gives
+        /// it a new GL voucher where that is allowed. Returns true only when all of them were gone
+        /// through without an error. Closing the progress form early stops the run before the next
+        /// voucher and returns false, and so does having no voucher to work on.
+        /// </summary>
         bool UpdateVoucherNo(int lastyear)
         {
-            // The progress form's maximum is the count of selected rows, which matches the number
-            // of loop passes and progress reports below.
+            // The rows are fixed here, before the worker starts, so the progress form's maximum,
+            // the loop passes and the progress reports below all count the same vouchers.
+            List<DataRow> drs = GridTop.GetSelectedOrCurrentDataRow();
+            if (drs.Count == 0)
+            {
+                // Nothing to re-number: no worker, no progress form and no success message.
+                return false;
+            }
             Main.frmProgress frmprogress = new Main.frmProgress(FData, "Updating", "Please wait...", "Updating",
-                                                        GridTop.GetSelectedRow().Count);
+                                                        drs.Count);
             // The Close event is found by reflection and hooked to frmprogress_Close before the
             // worker starts.
             System.Reflection.EventInfo ei = frmprogress.GetType().GetEvent("Close");
@@ -52,10 +65,13 @@
             bw.WorkerSupportsCancellation = true;
             System.EventHandler eh = new EventHandler(frmprogress_Close);
             bool isErr = false;
+            // Both are counted by the worker: the vouchers gone through, and those among them that
+            // were given a new GL voucher.
+            int finished = 0;
+            int renumbered = 0;
             ei.AddEventHandler(frmprogress, eh);
             bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             int head = -1;
-            List<DataRow> drs = GridTop.GetSelectedOrCurrentDataRow();
             bw.DoWork += new DoWorkEventHandler(
                 delegate(object o, DoWorkEventArgs args)
                 {
@@ -66,15 +82,21 @@
                     this.SearchFormardGLVoucherDate();
                     try
                     {
-                        object argument = args.Argument;
-                        // Every pass reads the same argument row. With three selected rows, the
-                        // same voucher is checked up to three times and three progress steps are
-                        // reported; a break on error stops the reports early.
-                        for (int i = 0; i <= GridTop.GetSelectedRow().Count - 1; i++)
+                        BackgroundWorker worker = o as BackgroundWorker;
+                        List<DataRow> rows = (List<DataRow>)args.Argument;
+                        // One pass and one progress step per voucher; a break on error or on an
+                        // early close stops the reports early.
+                        foreach (DataRow drMaster in rows)
                         {
-                            // If drs was empty, the argument is null, so reading drMaster throws
-                            // on the first pass and the catch records the error.
-                            DataRow drMaster = (DataRow)argument;
+                            // The request comes from the code after ShowDialog, when the progress
+                            // form was closed with vouchers still to do. It is looked at only
+                            // between vouchers, so none is left half done.
+                            if (worker.CancellationPending)
+                            {
+                                args.Cancel = true;
+                                isErr = true;
+                                break;
+                            }
                             // The GL voucher date check is run again on every pass, not taken from
                             // the call made before the try.
                             if (this.SearchFormardGLVoucherDate())
@@ -89,22 +111,22 @@
                                 {
                                     /*FOR CUSTOMER APP*/
                                     if (VoucherController.CheckOKToChangeDetails(Utils.StringToInt(drMaster["@VoucherID"].ToString())))
+                                    {
                                         VoucherController.SetNewGLVoucher(Utils.StringToInt(drMaster["@VoucherID"].ToString()));
+                                        renumbered++;
+                                    }
                                 }
                             }
                             else
                             {
                                 if (lastyear.ToString() == "0")
                                 {
-                                    BackgroundWorker worker = o as BackgroundWorker;
-                                    worker.CancelAsync();
                                     args.Cancel = true;
                                     ErrExs = new Exception("Error");
                                     isErr = true;
-                                    // Clearing the local bw does not stop anything, because the
-                                    // running worker is reached through o. The break ends the
-                                    // loop, and the success message after it is skipped.
-                                    bw = null;
+                                    // The break ends the loop, so the vouchers after this one are
+                                    // not reached and the success message is skipped. Vouchers
+                                    // before it keep the GL voucher they were given.
                                     break;
                                 }
                                 else
@@ -114,21 +136,20 @@
                                     // stops the loop and shows message 600.
                                     if (drMaster["@LastYear"].ToString() == "False")
                                     {
-                                        BackgroundWorker worker = o as BackgroundWorker;
-                                        worker.CancelAsync();
                                         args.Cancel = true;
                                         ErrExs = new Exception("Error");
                                         MsgBox.Show(600);
                                         isErr = true;
-                                        bw = null;
                                         break;
                                     }
                                 }
                             }
                             // Reached only when the pass did not break, so each report stands for
-                            // one finished check.
-                            BackgroundWorker worker2 = o as BackgroundWorker;
-                            worker2.ReportProgress(1);
+                            // one voucher gone through. The voucher is counted before the report,
+                            // because the last report may close the progress form and the count is
+                            // read right after that.
+                            finished++;
+                            worker.ReportProgress(1);
                         }
 
                         DataTable tableVoucher = (DataTable)GridTop.DataSource;
@@ -136,17 +157,26 @@
                         // chosen by IsDesktop.
                         if (!isErr)
                         {
+                            // Vouchers that were gone through but got no new GL voucher are counted
+                            // in the message, so that it does not pass them off as re-numbered.
+                            string message = "Save successful!";
+                            if (renumbered < finished)
+                            {
+                                message += " Renumbered: " + renumbered.ToString()
+                                    + ", left unchanged: " + (finished - renumbered).ToString() + ".";
+                            }
                             if (!VoucherController.IsDesktop)
-                                BelmeTra.CommontCls.CustomMess("Save successful!");   
+                                BelmeTra.CommontCls.CustomMess(message);
                             else
-                                BelmeTra.CommontCls.CustomizeMessageBox("Save successful!");   
+                                BelmeTra.CommontCls.CustomizeMessageBox(message);
                         }
                     }
                     catch (Exception e)
                     {
                         // The failure is kept in ErrExs instead of leaving DoWork, so
                         // RunWorkerCompleted sees no error. isErr is set, so the method
-                        // returns false.
+                        // returns false. Vouchers re-numbered on earlier passes keep their new GL
+                        // voucher.
                         ErrExs = new Exception("L?i:" + e.Message);
                         isErr = true;
                     }
@@ -161,14 +191,21 @@
                             }
                         });
            
-            // RunWorkerAsync is called with the first row of drs, read above, so args.Argument in
-            // DoWork is that row.
-            bw.RunWorkerAsync(drs.Count > 0 ? drs[0] : null);
+            // The whole list goes to the worker, so args.Argument in DoWork is drs itself.
+            bw.RunWorkerAsync(drs);
             // ShowDialog blocks this method until the progress form closes; only then are the form
             // disposed, the grid refreshed and isErr read for the result.
             if (!frmprogress.IsDisposed && frmprogress != null)
             {
                 frmprogress.ShowDialog();
+                // Vouchers still to do at this point mean that the worker stopped on an error or
+                // that the form was closed early. In the second case the worker is asked to stop
+                // before its next voucher; the one in progress is allowed to finish.
+                if (finished < drs.Count)
+                {
+                    bw.CancelAsync();
+                    isErr = true;
+                }
                 frmprogress.Dispose();
                 DoRefresh();
             }
